The parameter tests check culture independence in only one spot. The send test runs once under de-DE. Reply parsing and two-value replies are only tested under whatever culture the test runner happens to have. A parser that depends on culture would read "0.25" as 25 on a German machine, and that would go unnoticed.

Negative integers are not checked either, even though some cultures format the minus sign differently.

The tests should show that values sent and replies read keep the device's format under several thread cultures, including the invariant one. They should also restore the culture reliably.

The suite builds an OpParamsClass around a delegate that records each outgoing line and returns whatever reply the test has set. Culture comes up in exactly one test, ValuesGoOutInTheirWireForm. That test stores the current culture, switches the thread to de-DE, sends six commands and restores the culture in a finally block. It then checks that the list reads "BAKET,200", "IDENT,1", "RES,64", "IR,0.5", "RUNV,-", "STOP". The "IR,0.5" entry proves that a double goes out with a dot while the thread prefers a comma.

The receiving side has no such check. RepliesAreReadAsNumbersWithOrWithoutANote feeds "0.25" to RunCurrent.Query. TwoValueRepliesGiveTheUserValueAndTheDeviceValue feeds "100" and "6548.36" to Acceleration, Deceleration and StepFrequency. Both run under whatever culture the runner has. On an en-US or invariant machine, a parse that quietly uses the current culture passes these tests.

Under de-DE the same parse reads "0.25" as 25, because the dot is the group separator there and the default double parse allows thousands separators. It reads "6548.36" as 654836. Under fr-FR the dot is neither the decimal nor the group separator, so the parse probably throws a FormatException. A dot in a reply is ambiguous only when the culture changes, so the tests need to change it.

There is a quieter hazard on the sending side. Some cultures format a negative integer with a minus sign other than the ASCII hyphen; sv-SE does so on some platforms. The existing test sends no negative number at all. "RUNV,-" is a string passed straight through, so it proves nothing about how an int is formatted.

A relative move is the parameter where a negative value is most natural. The range test shows MoveRelative rejects 8388608, so a small value like -5 is probably well inside its range. The mnemonic for MoveRelative does not appear in any assertion here. Instead of guessing the command name, the new check asserts that exactly one line went out and that it ends with ",-5". A Unicode minus would fail that EndsWith check, while the unknown mnemonic does not matter.

One way to cover the reply side would be to copy the save, switch and finally-restore block into each test. That pattern is already seven lines in the send test, and copying it three more times invites a copy that forgets the finally. I will move it into a private static helper that takes a culture name and an action. The helper sets CurrentCulture, runs the action, and restores the previous culture in finally, so an assertion failing inside the action cannot leave the thread in a foreign culture. The empty name gives the invariant culture through new CultureInfo(""), which acts as a baseline row.

I also considered repeating a block of InlineData attributes on every theory. The same list of cultures would then sit four times in the file and could drift apart. A single static property returning object arrays, used through MemberData with nameof, keeps one list that every culture-sensitive test shares. Both xunit and Linq are already imported, so this adds no new using. The list is en-US, de-DE, fr-FR, sv-SE and the invariant culture. That covers a dot culture, a comma culture with a dot group separator, a comma culture with a non-dot group separator, a culture with a possibly different minus sign, and the baseline.

The four culture-sensitive tests become theories over that list:
- The send test keeps its six commands and its exact expected list. The commands now run inside the helper, and the assertion stays outside the lambda, after the culture is restored.
- The reply test keeps its three reply and query pairs but runs them inside the helper. The assertion on the sent mnemonics stays outside.
- The two-value test moves its three queries inside the helper. That includes the Query(out double user) call; its out variable is now declared inside the lambda, and its check moves with it.
- The negative-move test is new.

Assignments to reply inside the lambdas write to the instance field. The delegate reads the same field, so the replies reach the driver as before.

Nothing is loosened. Every value, list and exception check that exists today is still made, and now for each culture in the list instead of once. The error-mapping theories, the range test and the emulation test do not depend on culture, so I leave them alone. Range comparisons on ints and doubles never go through text, and emulation stores values without formatting them.

Take the reply "0.25" under de-DE as an example. Today that case is never exercised, so a culture-dependent RunCurrent.Query would return 25 in the field and still pass CI on an en-US runner. With the change, the de-DE row expects 0.25. A culture-dependent parse would get 25 and the row would fail, while a parse that uses the invariant culture gets 0.25 in every row.

The second example is MoveRelative.Command(-5) under sv-SE. A culture-dependent ToString on a platform whose sv-SE negative sign is U+2212 would send a line ending in "−5", and EndsWith(",-5") would fail. An invariant format sends the hyphen and passes. The same row passes trivially under en-US, which keeps the test meaningful wherever it runs.

The header comment at the top of the file lists what the suite covers. It needs to say that replies are read under several cultures. The send test's comment mentions only de-DE and the manual restore, so it needs rewording. Its finally comment goes away with the block it described, because the helper now documents that guarantee.

@@ -1,8 +1,9 @@
 /*
  * Tests the driver's parameter objects in isolation. An OpParamsClass is built around a delegate,
  * and the delegate stands in for the port. Every test reads the sent list for the exact lines that
- * went out and sets reply to choose the answer. This covers the wire format of values, the parsing
- * of replies, how error replies map to exception types, range checks and emulation mode.
+ * went out and sets reply to choose the answer. This covers the wire format of values and the
+ * parsing of replies under several thread cultures, how error replies map to exception types,
+ * range checks and emulation mode.
  */
 using System;
 using System.Collections.Generic;
@@ -42,14 +43,40 @@
             device = new OpParamsClass((m, a) => { sent.Add(string.Join(",", new[] { m }.Concat(a))); return reply; }, false, null);
         }
 
-        [Fact]
-        public void ValuesGoOutInTheirWireForm()
+        /// <summary>
+        /// The thread cultures that the culture-sensitive tests run under: a dot culture, two comma
+        /// cultures with different group separators, a culture whose minus sign may differ from
+        /// the ASCII hyphen, and the invariant culture (the empty name) as the baseline.
+        /// </summary>
+        public static IEnumerable<object[]> Cultures =>
+            new[] { "en-US", "de-DE", "fr-FR", "sv-SE", "" }.Select(name => new object[] { name });
+
+        /// <summary>
+        /// Runs the action with the named culture set on the thread and restores the previous
+        /// culture in finally, so an assertion that fails inside the action does not leave the
+        /// culture set for the next test.
+        /// </summary>
+        private static void UnderCulture(string name, Action action)
         {
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // With de-DE set, a culture-dependent format would send "0,5", so the later check on
-            // "IR,0.5" proves the wire format is independent of culture.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
             try
+            {
+                action();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void ValuesGoOutInTheirWireForm(string cultureName)
+        {
+            // With de-DE or fr-FR set, a culture-dependent format would send "0,5", so the later
+            // check on "IR,0.5" proves the wire format is independent of culture.
+            UnderCulture(cultureName, () =>
             {
                 device.BakeTemperature.Command(200);
                 device.Identify.Command(true);
@@ -57,45 +84,62 @@
                 device.RunCurrent.Command(0.5);
                 device.MoveVelocity.Command("-");
                 device.Stop.Command();
-            }
-            finally
-            {
-                // The culture is restored in finally before the assertion, so a failure does not
-                // leave de-DE set on the thread.
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            });
             // The values reach the wire as follows: bool true goes out as 1, the resolution enum
             // as its number 64, and the velocity direction as the sign character.
             Assert.Equal(new[] { "BAKET,200", "IDENT,1", "RES,64", "IR,0.5", "RUNV,-", "STOP" }, sent);
         }
 
-        [Fact]
-        public void RepliesAreReadAsNumbersWithOrWithoutANote()
-        {
-            reply = new[] { "3" };
-            Assert.Equal(Mode.Joystick, device.Mode.Query());
-            // The note in parentheses after the number is ignored, and only 256 is read.
-            reply = new[] { "256(microsteps)" };
-            Assert.Equal(Res.MicroStep256, device.Resolution.Query());
-            reply = new[] { "0.25" };
-            Assert.Equal(0.25, device.RunCurrent.Query());
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void NegativeMovesGoOutWithAnAsciiMinus(string cultureName)
+        {
+            // Some cultures format negative integers with a minus sign other than the ASCII
+            // hyphen, while the wire uses the hyphen, as "RUNV,-" shows. Only the end of the line
+            // is checked, so the test rests on the value and not on the mnemonic.
+            UnderCulture(cultureName, () => device.MoveRelative.Command(-5));
+            Assert.Single(sent);
+            Assert.EndsWith(",-5", sent[0]);
+        }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void RepliesAreReadAsNumbersWithOrWithoutANote(string cultureName)
+        {
+            // Replies always use a dot as the decimal separator, so under de-DE a culture-dependent
+            // parse would read "0.25" as 25, and under fr-FR it would not read it at all.
+            UnderCulture(cultureName, () =>
+            {
+                reply = new[] { "3" };
+                Assert.Equal(Mode.Joystick, device.Mode.Query());
+                // The note in parentheses after the number is ignored, and only 256 is read.
+                reply = new[] { "256(microsteps)" };
+                Assert.Equal(Res.MicroStep256, device.Resolution.Query());
+                reply = new[] { "0.25" };
+                Assert.Equal(0.25, device.RunCurrent.Query());
+            });
             // Queries send only the mnemonic, with no arguments.
             Assert.Equal(new[] { "MODE", "RES", "IR" }, sent);
         }
 
-        [Fact]
-        public void TwoValueRepliesGiveTheUserValueAndTheDeviceValue()
-        {
-            // A two-value reply lists the user value first and the device value second.
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void TwoValueRepliesGiveTheUserValueAndTheDeviceValue(string cultureName)
+        {
+            // A two-value reply lists the user value first and the device value second. Under
+            // de-DE a culture-dependent parse would read "6548.36" as 654836.
             reply = new[] { "100", "6548.36" };
-            Assert.Equal(100, device.Acceleration.Query());
-            // Query(out) returns the second value, 6548.36, and passes the first, 100, through the
-            // out parameter.
-            Assert.Equal(6548.36, device.Deceleration.Query(out double user));
-            Assert.Equal(100, user);
-            // CommandQuery sends its argument and returns both reply values in the order they
-            // arrived.
-            Assert.Equal(new[] { 100, 6548.36 }, device.StepFrequency.CommandQuery(100));
+            UnderCulture(cultureName, () =>
+            {
+                Assert.Equal(100, device.Acceleration.Query());
+                // Query(out) returns the second value, 6548.36, and passes the first, 100, through
+                // the out parameter.
+                Assert.Equal(6548.36, device.Deceleration.Query(out double user));
+                Assert.Equal(100, user);
+                // CommandQuery sends its argument and returns both reply values in the order they
+                // arrived.
+                Assert.Equal(new[] { 100, 6548.36 }, device.StepFrequency.CommandQuery(100));
+            });
             Assert.Equal(new[] { "AMAX", "DMAX", "VMAX,100" }, sent);
         }
 
